The resource scroll controller is harder to follow than its job warrants. The scroll position is set by the same call in both arms of a branch, the scroll bar update is buried in a try block inside an inline delegate, and the command methods wrap their main path in null checks or carry a local used once. Please simplify the control flow so that each step appears once and the exceptional case reads first. Behaviour must stay exactly as it is, including call order, locking, animation handling and the treatment of buttons without a command.

I start with the scroll path, because that is where the real duplication sits. DoScrollResources clamps a negative position to zero, asks the view whether it scrolls per pixel, and then calls View.SetResourceScrollValue(scrollPosition) in both arms. The only real difference is that the per-pixel arm also refreshes a navigator if one was passed. A reader has to compare the two arms to find that out, and a later change to the scroll call could easily reach only one of them.

The obvious collapse is to set the value once and then test the mode and the navigator together. The order of calls needs care, though. Today IsPerPixelScroll is asked before the scroll value is set, and it is asked whether or not a navigator is present. I can't rule out that setting the scroll value influences what the view answers, so I read the mode into a local first, set the value, and only then decide on the refresh. That costs one extra line and leaves the sequence as it is.

Take a position of -3 with a navigator, in per-pixel mode. The present lines turn -3 into 0, enter the first arm, set 0 on the view and call UpdateResourceNavigator. The new lines turn -3 into 0, record true for the mode, set 0 and make the same refresh call. With a position of 5 and no per-pixel scrolling, the present lines go to the else arm and set 5; the new ones record false, set 5 and stop. With the default null navigator in per-pixel mode, both set the value and skip the refresh.

The null test on the navigator is written as a negated "is null" pattern inside a nested if. Joined with the mode check, a plain != null reads better. The two forms differ only for a type that overloads the comparison operators, which a navigator control probably does not do.

UpdateResourceNavigator is the deepest nesting here: an anonymous delegate handed to the locker, holding a BeginUpdate, a try with five assignments and a finally. Two separate concerns are folded together, namely holding the lock so that write-backs are ignored, and setting the scroll bar in one batch. I want the method to say just that it applies the view's values under the lock, and to let a private method own the batch.

That private method takes the scroll bar and keeps the body unchanged: Minimum, Maximum, SmallChange, LargeChange, then Value, between BeginUpdate and EndUpdate, with EndUpdate in the finally. The order of the assignments matters, since scroll bars commonly coerce Value against the range, so Value has to stay last. The lock has to surround EndUpdate as well, because change notifications may well be raised when the batch closes. Calling the whole method from inside DoLockedAction keeps that true.

I considered making the new method virtual, like most of its neighbours, but that would create an extension point nobody has asked for. UpdateResourceNavigator stays virtual with the same signature, so an override keeps working. I also keep DoLockedAction rather than taking and releasing the lock by hand, which would bring back the nesting I am trying to remove. The existing argument is a parameterless delegate that returns nothing, so a lambda calling a void method fits the same parameter.

ResourceNavigatorScrollValueChanged has a small relative of the same problem: a local named sb exists only so that its Value can be read once on the next line. Passing the value straight to DoScrollResources says the same thing. The early return while the locker is held stays in front of it, so the scroll bar is still not touched during a write-back.

On the command side, LookupCommand nests its successful path under TryGetValue and falls through to return null. Turning the test round puts the missing entry first and leaves the service call as the main line. The null-conditional on the factory service remains, so an unavailable service still yields null, and the service is still not requested for a button type that has no entry.

IsResourceNavigatorActionEnabled has the same shape, and its unusual rule, that a button with no command counts as enabled, sits at the very end after the ordinary path. Moving it to the front makes it hard to miss. For a type with no entry, the present lines skip the block and return true, and the new ones return true immediately. For a type whose command sets Enabled to false on the state, both build a DefaultCommandUIState, call UpdateUIState and return false. ExecuteResourceNavigatorAction then reduces to a null-conditional call, in the style LookupCommand already uses, with a short comment saying that such a button does nothing.

I could merge these two methods behind a helper that takes a callback, since both begin with a lookup. I decide against it: they give different answers when the command is missing, and a callback would hide that difference to save a single shared line. Each of them should also go on calling the virtual LookupCommand exactly once per invocation, so that an override still controls both.

ResourceNavigatorScrollHappened tests the same type value in two independent ifs squeezed onto single lines, although ThumbTrack and EndScroll can never both match. A switch states that this is one choice, and puts the lock and the unlock on their own lines. It is slightly longer, which I accept for the clarity. Other scroll types still match nothing, and the service is still looked up and checked for null before the type is considered at all.

Since nothing observable should move, tests ought to pin down the present behaviour: a negative position arrives at the view as zero, the scroll value is set exactly once in either mode, and the navigator is refreshed only in per-pixel mode and only after the set. Beyond that, a view getter that throws must still lead to EndUpdate, a value change raised during the update must not scroll the view, and an unmapped button must be reported as enabled while executing nothing. No caller should need to change, because every existing signature stays the same.

@@ -62,48 +62,48 @@
 		/// </summary>
 		protected internal virtual SchedulerCommand LookupCommand(NavigatorButtonType type) {
 			SchedulerCommandId commandId;
-			if (Commands.TryGetValue(type, out commandId))
-				return View.Control.InnerControl.GetService<ISchedulerCommandFactoryService>()?.CreateCommand(commandId);
-			return null;
+			if (!Commands.TryGetValue(type, out commandId))
+				return null;
+			return View.Control.InnerControl.GetService<ISchedulerCommandFactoryService>()?.CreateCommand(commandId);
 		}
 		protected internal virtual bool IsResourceNavigatorActionEnabled(NavigatorButtonType type) {
 			SchedulerCommand command = LookupCommand(type);
-			if (command != null) {
-				DefaultCommandUIState state = new DefaultCommandUIState();
-				command.UpdateUIState(state);
-				return state.Enabled;
-			}
 			// A button with no command counts as enabled.
-			return true;
+			if (command == null)
+				return true;
+			DefaultCommandUIState state = new DefaultCommandUIState();
+			command.UpdateUIState(state);
+			return state.Enabled;
 		}
 		protected internal virtual void ExecuteResourceNavigatorAction(NavigatorButtonType type) {
-			SchedulerCommand command = LookupCommand(type);
-			if (command != null)
-				command.Execute();
+			// A button with no command does nothing.
+			LookupCommand(type)?.Execute();
 		}
 		protected internal virtual void UpdateResourceNavigator(ResourceNavigator resourceNavigator) {
 			ScrollBarBase scrollBar = resourceNavigator.NavigatorControl.ScrollBar;
-			// All scroll bar properties are set within one BeginUpdate/EndUpdate pair; the finally
-			// block ends the update even if a view getter throws.
-			scrollBarValueChangedLocker.DoLockedAction(delegate () {
-				scrollBar.BeginUpdate();
-				try {
-					scrollBar.Minimum = 0;
-					scrollBar.Maximum = View.GetResourceScrollMaxValue();
-					scrollBar.SmallChange = View.GetResourceSmallChange();
-					scrollBar.LargeChange = View.GetResourceScrollLargeChange();
-					scrollBar.Value = View.GetResourceScrollValue();
-				}
-				finally {
-					scrollBar.EndUpdate();
-				}
-			});
+			scrollBarValueChangedLocker.DoLockedAction(() => ApplyViewValues(scrollBar));
+		}
+		/// <summary>
+		/// Sets all scroll bar properties within one BeginUpdate/EndUpdate pair; the finally block
+		/// ends the update even if a view getter throws.
+		/// </summary>
+		void ApplyViewValues(ScrollBarBase scrollBar) {
+			scrollBar.BeginUpdate();
+			try {
+				scrollBar.Minimum = 0;
+				scrollBar.Maximum = View.GetResourceScrollMaxValue();
+				scrollBar.SmallChange = View.GetResourceSmallChange();
+				scrollBar.LargeChange = View.GetResourceScrollLargeChange();
+				scrollBar.Value = View.GetResourceScrollValue();
+			}
+			finally {
+				scrollBar.EndUpdate();
+			}
 		}
 		protected internal virtual void ResourceNavigatorScrollValueChanged(ResourceNavigator resourceNavigator) {
 			if (scrollBarValueChangedLocker.IsLocked)
 				return;
-			ScrollBarBase sb = resourceNavigator.NavigatorControl.ScrollBar;
-			DoScrollResources(sb.Value, resourceNavigator);
+			DoScrollResources(resourceNavigator.NavigatorControl.ScrollBar.Value, resourceNavigator);
 		}
 		/// <summary>
 		/// Negative positions are clamped to zero before reaching the view.
@@ -111,15 +111,12 @@
 		internal void DoScrollResources(int scrollPosition, ResourceNavigator resourceNavigator = null) {
 			if (scrollPosition < 0)
 				scrollPosition = 0;
+			bool perPixelScroll = View.IsPerPixelScroll();
+			View.SetResourceScrollValue(scrollPosition);
 			// In per-pixel mode, a navigator passed in is refreshed from the view's values after
 			// the scroll value is set.
-			if (View.IsPerPixelScroll()) {
-				View.SetResourceScrollValue(scrollPosition);
-				if (!(resourceNavigator is null))
-					UpdateResourceNavigator(resourceNavigator);
-			}
-			else
-				View.SetResourceScrollValue(scrollPosition);
+			if (perPixelScroll && resourceNavigator != null)
+				UpdateResourceNavigator(resourceNavigator);
 		}
 		/// <summary>
 		/// Thumb dragging locks animations and the end of a scroll unlocks them; other scroll types
@@ -129,8 +126,14 @@
 			IAnimationService animationService = View.Control.GetService<IAnimationService>();
 			if (animationService == null)
 				return;
-			if (type == ScrollEventType.ThumbTrack) animationService.Lock();
-			if (type == ScrollEventType.EndScroll) animationService.Unlock();
+			switch (type) {
+				case ScrollEventType.ThumbTrack:
+					animationService.Lock();
+					break;
+				case ScrollEventType.EndScroll:
+					animationService.Unlock();
+					break;
+			}
 		}
 	}
 	#endregion
